The request thread's sleep and wake-up signalling is hard to follow. It relies on a separate wait handle next to the lock that already guards the queue. The handle starts signalled, has to be reset before the count is read and set outside the lock, and is closed under the thread's feet at shutdown, so a disposed-object exception is swallowed. Please make the queue's own lock carry the signalling, so that adding, checking for empty and sleeping are visibly one protocol. Adding a request must still wake the thread, requests must go to the same queues, and cleanup must still release a sleeping thread.

The request thread sleeps when there is nothing to do, and today two separate mechanisms keep that correct. The queue is guarded by lock (messageQueue) when a request is added, while sleeping and waking go through eWaitHandle, a manual-reset EventWaitHandle. Neither knows about the other, so correctness rests on the order of statements spread over several methods, and the comments have to argue for each order separately.

The order in CheckIfAllQueuesAreEmpty is the heart of it. The method resets the handle, then reads GetTotalCount, then calls WaitOne if the count is zero. Swapping the first two would lose wake-ups. AddToRequestMessage adds under the lock and calls Set after leaving it. The handle is also created signalled, although the first empty check resets it straight away, so that initial state does nothing useful. This works for adding, but a reader has to rebuild the whole interleaving to believe it.

Shutdown is the weaker side. Cleanup sets isThreadAborted, then calls Set, then Close, then nulls the field. The worker may have copied the handle into its local just before that, which is why there is a catch for ObjectDisposedException with only a comment in it. There is also an order that the catch does not cover: if Cleanup's Set lands just before the worker's Reset, the wake-up is wiped out, the count is zero, and the worker can reach WaitOne without looking at the flag again. Whether it then gets out depends on the rest of Cleanup, which probably aborts the thread.

What the code is really expressing is a condition variable: wait until the queue has something or we are stopping. .NET has that built into the lock itself through Monitor.Wait and Monitor.PulseAll, and System.Threading is already in use here for Thread and the handle. So I drop eWaitHandle and let the queue's monitor do both jobs. The empty check becomes a loop under the queue lock that waits while isThreadAborted is false and GetTotalCount returns 0. Monitor.Wait releases the lock while the thread sleeps and takes it back before returning, so adding is never blocked by a sleeping worker.

I consider an AutoResetEvent that starts unsignalled, since it would remove the manual Reset. It would still be a second object to close and null at shutdown, and the disposed exception would still need handling. A BlockingCollection would be a larger change: requests go into one of two kinds, ActiveRequest and DeviceCommands, inside a single RequestMessageQueue, and DeviceConnection reads messageQueue from the handler and locks it. The field therefore has to keep its name, type and role as the lock object, and the monitor approach fits that as it stands.

AddToRequestMessage takes one lock around the choice of queue, the add and the pulse. The InternalRequest test and the two RequestType values stay as they are. I copy messageQueue into a local first, so the object that is locked, added to and pulsed is certainly the same one even if the field is cleared meanwhile. If the field is already null, lock still throws on it, as it does now.

Take one example: the worker finds the queue empty and a user request with InternalRequest false arrives at that moment. Under the present lines the worker calls Reset, the request goes into DeviceCommands, Set signals the handle, and either the count reads 1 or WaitOne returns at once. Under the new lines only two orders exist. Either the add takes the lock first and the worker then reads 1 and never waits, or the worker is already in Monitor.Wait and the pulse wakes it to read 1. The result is the same, with far less to reason about.

Now the shutdown example with an empty queue. Today the sequence flag true, Set, Reset, count 0 leads to WaitOne even though the flag is already true. With the new lines the worker tests the flag under the lock. If it is true, the worker skips the wait. If it is still false, the worker gives up the lock only by waiting, so Cleanup's pulse, which needs that same lock, comes afterwards and wakes it. The loop then sees the flag and returns.

Sharing the monitor with other code needs some care. I use PulseAll rather than Pulse, because the queue object is reachable from outside the handler and a single pulse could in principle go to another waiter. Cleanup now takes the queue lock briefly, which is new. Monitors are reentrant, so a caller that already holds it on the same thread is fine, but it is worth checking that DeviceConnection does not hold that lock on one thread while waiting for a cleanup on another.

A test should pin down three things: a request added while the worker sleeps gets processed, both internal and user requests wake it, and Cleanup on an idle handler lets the thread end. Repeating the last case many times right after construction is useful, since that is when the worker is most likely to be between its empty check and its wait.

@@ -16,7 +16,6 @@
         #region Members
         private DeviceConnection deviceConnection;
         public RequestMessageQueue messageQueue = new RequestMessageQueue();
-        private EventWaitHandle eWaitHandle;
         internal GenericRequestProcessor requestProcessor;
         Thread requestThread;
         private volatile bool isThreadAborted;
@@ -39,10 +38,6 @@
         {
             requestThread = new Thread(ExecuteRequestEx);
             requestThread.Name = "SDK RequestHandler Thread";
-            // The handle starts signalled, so the first wait after start only passes after Reset;
-            // it is manual-reset so one Set wakes the thread and stays set until the next empty
-            // check.
-            eWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
             requestThread.Start();
         }
 
@@ -51,15 +46,17 @@
         /// </summary>
         public void AddToRequestMessage(MessageRequest ms)
         {
-            if (ms.InternalRequest)
-                lock (messageQueue)
-                    messageQueue.Add(ms, RequestType.ActiveRequest);        //Add message to Active Request Queue (high priority)
-            else
-                lock (messageQueue)
-                    messageQueue.Add(ms, RequestType.DeviceCommands);         //Add message to Device Command Queue (Requests from User)
-            // Set is outside the lock so a request added after the empty check but before WaitOne
-            // still leaves the handle signalled and the thread does not sleep past it.
-            eWaitHandle.Set();                      //Unblock thread if it is blocked (in case of empty queue).
+            RequestMessageQueue queue = messageQueue;
+            lock (queue)
+            {
+                if (ms.InternalRequest)
+                    queue.Add(ms, RequestType.ActiveRequest);        //Add message to Active Request Queue (high priority)
+                else
+                    queue.Add(ms, RequestType.DeviceCommands);         //Add message to Device Command Queue (Requests from User)
+                // The add and the pulse share the lock with the empty check, so the thread cannot
+                // find the queue empty and then sleep past this request.
+                Monitor.PulseAll(queue);                //Unblock thread if it is blocked (in case of empty queue).
+            }
         }
 
         /// <summary>
@@ -93,24 +90,16 @@
         /// </summary>
         private void CheckIfAllQueuesAreEmpty()
         {
-            EventWaitHandle waitHandle = eWaitHandle;
             RequestMessageQueue queue = messageQueue;
-            //if all queues are empty then
-            if (waitHandle != null && queue != null)
+            if (queue == null)
+                return;
+            lock (queue)
             {
-                try
-                {
-                    //block thread untill more requests are recieved
-                    waitHandle.Reset();
-                    // Reset comes before the count is read, so a request added after it sets the
-                    // handle again and WaitOne returns.
-                    if (queue.GetTotalCount() == 0)
-                        waitHandle.WaitOne();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The handle was closed by Cleanup; the loop ends on the abort flag.
-                }
+                //if all queues are empty then block thread untill more requests are recieved
+                // Wait gives up the lock while it sleeps, so requests can still be added. The abort
+                // flag is part of the condition so Cleanup can end the wait on an empty queue.
+                while (!isThreadAborted && queue.GetTotalCount() == 0)
+                    Monitor.Wait(queue);
             }
         }
 
@@ -170,14 +159,14 @@
         /// </summary>
         public void Cleanup()
         {
-            // The flag is set before the handle is closed so a woken thread leaves the loop
-            // instead of processing again.
+            // The flag is set before the pulse so a woken thread leaves the loop instead of
+            // waiting again.
             isThreadAborted = true;
-            if (eWaitHandle != null)
+            RequestMessageQueue queue = messageQueue;
+            if (queue != null)
             {
-                eWaitHandle.Set();
-                eWaitHandle.Close();
-                eWaitHandle = null;
+                lock (queue)
+                    Monitor.PulseAll(queue);
             }
             // The thread is never aborted from itself, which would end the caller that is running
             // Cleanup.
